Towing totals on the trip back to harbour are wrong in several cases. The minute in which fuel runs out counts entirely as towed, even though the vessel sails part of it. The arrival minute counts a full step even when the harbour is closer, and can record a tow for a ship that had enough fuel to get in. A vessel that sets off with an empty tank collects towing distance but never a tow. Towing distance should cover only metres actually towed, and each trip with any towing should count exactly once.

Process handles one minute of the trip. If there is fuel, it subtracts a minute's consumption, and if that takes the tank to zero or below it clamps the fuel to zero, sets TowingMarked and raises NumberOfTowing. A second check then looks at the fuel that is left, and if it is zero it adds the full MetersPerMinute to DistanceOfTowing. Only after that does the vessel move.

The root of the trouble is that towing is decided from the tank after the burn, and as a yes or no for the whole minute. That answer ignores two quantities the method has within reach: how much of the minute the remaining fuel could pay for, and how far the vessel really travels in that minute. MoveTowards stops at the harbour, so the last step is usually shorter than MetersPerMinute, yet the bookkeeping never learns of it.

Take a vessel that does 300 metres a minute, burns 5 litres a minute and has 3 litres left, far from the harbour. Today the subtraction gives minus 2, the fuel is clamped to 0, one tow is recorded and all 300 metres go into DistanceOfTowing. But 3 of the 5 litres needed are there, so 180 metres are sailed and 120 are towed. The new code records one tow and 120 metres.

Now put the same vessel 100 metres from the harbour. Today it still gets one tow and 300 metres, which is three times the distance it covers. Its fuel is good for 180 metres, so it reaches the harbour unaided. With the new code the leg is 100 metres, all of it powered, and neither total moves. This is the case I mind most, because it invents a tow that does not happen.

The third fault is the opposite one. Process only touches TowingMarked and NumberOfTowing inside the block that requires fuel above zero at the start of the minute. A vessel that begins the trip with nothing in the tank never enters it, so its distance grows by 300 metres each minute while its number of tows stays where it was. The two figures then contradict each other.

I want one quantity to drive both figures: the towed part of the leg. The leg is the smaller of the distance to the harbour and MetersPerMinute. The powered part is the smaller of the leg and what the fuel allows. Whatever remains is towed, and a remainder above zero is the only reason to add distance or to mark the trip. The empty start then needs no special branch, since the powered part simply stays at zero and the whole leg is towed.

A smaller fix would be to move the marking down into the existing check for an empty tank. That would cure the empty start, but the last fuelled minute and the arrival minute would still be overcounted, and the ship that makes it in on its last litres would still be marked. The metres have to be worked out anyway, so I would rather derive the mark from them than keep two separate rules that can drift apart.

For the share of a minute that the fuel covers, I read the litres before and after the existing subtraction and take the difference as the consumption. That leaves the subtraction exactly as it is and asks nothing new of the type behind FuelConsumptionPerMinute. The reading after the burn has to happen before the clamp, because the overshoot is what the share is computed from. The division only runs when the result is below zero, and the fuel before is above zero there, so the divisor is always positive. Zero consumption never reaches it.

The boundary where the fuel lands exactly on zero changes as well. With 5 litres left and 5 burned, today's code counts the minute as towed and marks the trip. The fuel pays for the whole minute, so the new code counts nothing yet. If the vessel is still at sea, the next minute starts empty and is towed in full, and the mark is set then. If it arrives in that minute, no tow is recorded, which is right.

The movement itself should not change. It is tempting to hand the computed leg to MoveTowards, but that length comes out of a square root, and rounding could leave the last step a hair short of the target the arrival check compares against. I keep MetersPerMinute as the step and leave a comment saying why, since the next reader may well want to simplify it.

TowingMarked keeps its name and type, and I add no instance state, so what gets serialized stays the same shape. Its meaning shifts slightly, from the tank having reached zero to part of the trip having been towed, so its summary and the header comment need new wording. The enemy class creates a fresh action for each return, so the mark starts out false on every trip. Totals already stored are not recalculated. One thing to check is that DistanceOfTowing accepts a float; it probably does, as it already takes MetersPerMinute, which is passed to MoveTowards as a step.

Tests should pin down the minute with 3 of 5 litres both far out and 100 metres from the harbour, the exact landing on zero, and a trip that starts empty. In that last one the number of tows should rise by one over several minutes while the distance grows each minute, and the arrival minute should add only the metres that were left. A trip with ample fuel should leave both totals alone.

@@ -1,6 +1,8 @@
 /*
  * Enemy action that moves the vessel toward Dutch Harbour one step per minute. It burns fuel on
- * the way and counts towing once the tank is empty. On arrival it empties the hold, refills the
+ * the way and counts as towing only the metres the fuel does not cover: the minute in which the
+ * tank runs dry is split, and the last leg counts no further than the harbour.
+ * On arrival it empties the hold, refills the
  * tank and hands control to the next action. InitAction or FillReferences must run before Process,
  * because Process reads the enemy and settings they store. Only TowingMarked is copied back by
  * Deserialize.
@@ -23,8 +25,9 @@
 		[IgnoreMember]
 		private Enemy           _Enemy;
 		/// <summary>
-		/// Set the first time fuel reaches zero on this trip, so NumberOfTowing grows by one per
-		/// trip rather than once per minute without fuel.
+		/// Set the first time part of this trip is towed, whether the tank ran dry on the way or
+		/// was empty at the start, so NumberOfTowing grows by one per trip rather than once per
+		/// towed minute.
 		/// </summary>
 		public  bool            TowingMarked;
 		[IgnoreMember]
@@ -53,29 +56,32 @@
 		}
 
 		public void Process(DateTime dateTime){
-			// Once fuel reaches zero this block is skipped; towing distance is counted below for
-			// every minute spent without fuel.
+			// Distance covered this minute: a full step, or the rest of the way on the arrival tick.
+			var legMeters = Mathf.Min(
+				Vector3.Distance(_Enemy.EnemyState.Position, Enemy.DutchHarborPosition),
+				_Enemy.MetersPerMinute);
+			var poweredMeters = 0f;
+
+			// With an empty tank this block is skipped and the whole leg is towed.
 			if (_Enemy.EnemyState.CurrentFuel.TotalLiters > 0){
+				var litersBefore = (float) _Enemy.EnemyState.CurrentFuel.TotalLiters;
 				_Enemy.EnemyState.CurrentFuel -= _Settings.FuelConsumptionPerMinute;
+				// Read before the clamp below, which would hide the overshoot.
+				var litersAfter = (float) _Enemy.EnemyState.CurrentFuel.TotalLiters;
+				poweredMeters = Mathf.Min(legMeters, MetersOnFuel(litersBefore, litersAfter));
 
 				if (_Enemy.EnemyState.CurrentFuel.TotalLiters <= 0){
 					// Clamps an overshoot to exactly zero, e.g. 3 L left minus 5 L per minute
 					// reads 0 instead of -2.
 					_Enemy.EnemyState.CurrentFuel = new Volume(0);
-
-					if (!TowingMarked){
-						TowingMarked = true;
-						_Enemy.EnemyState.NumberOfTowing++;
-					}
 				}
 			}
 
-			if (_Enemy.EnemyState.CurrentFuel.TotalLiters <= 0){
-				_Enemy.EnemyState.DistanceOfTowing += _Enemy.MetersPerMinute;
-			}
+			CountTowing(legMeters - poweredMeters);
 
 			// MoveTowards lands exactly on the target once it is within MetersPerMinute, so the
-			// equality check below turns true on the arrival tick.
+			// equality check below turns true on the arrival tick. The step is not legMeters, because
+			// rounding in that distance could stop the vessel just short of the target.
 			_Enemy.EnemyState.Position = Vector3.MoveTowards(_Enemy.EnemyState.Position, Enemy.DutchHarborPosition, _Enemy.MetersPerMinute);
 
 			var dir = Enemy.DutchHarborPosition - _Enemy.EnemyState.Position;
@@ -102,5 +108,35 @@
 			ActionEnded?.Invoke(this, new OnActionEnded(typeof(BackToDutchHarbour)));
 			_Enemy.MoveToNextAction(dateTime);
 		}
+
+		/// <summary>
+		/// Metres the vessel can sail within one minute on the fuel it had when the minute began.
+		/// </summary>
+		/// <param name="litersBefore">Fuel at the start of the minute, above zero.</param>
+		/// <param name="litersAfter">Fuel after a full minute's burn, negative on an overshoot.</param>
+		private float MetersOnFuel(float litersBefore, float litersAfter){
+			if (litersAfter >= 0){
+				return _Enemy.MetersPerMinute;
+			}
+
+			// E.g. 3 L left minus 5 L per minute covers 3/5 of the step.
+			return _Enemy.MetersPerMinute * (litersBefore / (litersBefore - litersAfter));
+		}
+
+		/// <summary>
+		/// Adds the towed part of a leg to the totals and counts the tow once per trip.
+		/// </summary>
+		private void CountTowing(float towedMeters){
+			if (towedMeters <= 0){
+				return;
+			}
+
+			if (!TowingMarked){
+				TowingMarked = true;
+				_Enemy.EnemyState.NumberOfTowing++;
+			}
+
+			_Enemy.EnemyState.DistanceOfTowing += towedMeters;
+		}
 	}
 }
